The post-run challenge popup does not keep track of Facebook challengers as individual people. Whether someone is sent a challenge back can depend on whether their ID happens to appear inside another player's ID, so a real challenger can be silently left out. A player who sent several challenges fills several avatar slots and can push others off the popup. An odd-sized avatar row that is completely full also breaks the popup. Each Facebook challenger should be challenged back once and pictured once, with the player's own picture completing a pair only where there is room.

The popup needs to know one thing about Facebook challengers for two purposes: who they are. It uses that to send challenges back and to fill the avatar row. Today neither use has a proper record of people. The IDs live in a single string, fbUserList, with commas between them, and the avatars are filled straight from the loop, one slot per paying challenge. Those two answers to the same question disagree with each other, and each can be wrong by itself.

The ID side goes wrong because of the duplicate check. It asks whether fbUserList contains fB.FaceBookID, and on a string that is a substring test. It does catch a true repeat, but it also matches when one ID sits inside a longer one. The person with the shorter ID is then treated as already present, and nothing tells the player that one of the challengers is skipped when challenges go out.

Take two challengers with IDs 51234 and 1234, met in that order. After the first, fbUserList is 51234. For the second, the test finds 1234 inside it, so the string stays 51234 and only one person is challenged. If they arrive the other way round, 1234 does not contain 51234, and the result is 1234,51234. The same two people give different results depending on order, which is a clear sign that the test asks the wrong question.

The avatar side has the opposite fault: it checks for no repeats at all. The slot is filled outside the ID condition, so a challenger with two paying challenges gets two slots. With two slots and challenges from A, A and B, the row shows A twice and B never appears. With four slots it shows A, A, B and then possibly the player, although only two other people are involved.

I want one decision, made once per challenge: is this a person I already have? AddFacebookChallenger makes it. It keeps fbUserIds as a list of strings, where Contains compares whole IDs, and it returns early for a known ID. Otherwise the ID goes in and the challenge goes into avatarChallenges. Both uses then draw on the same answer, so they cannot drift apart.

A smaller remedy is to keep the string and wrap both sides of the comparison in commas. That repairs the substring match, but it leaves the avatars to their own devices and keeps parsing tricks in a place that wants a collection. A set is another candidate, but I want first-met order for both the IDs and the pictures, and the lists are as short as the number of challenges in one run. A plain list with a linear search is enough.

The sender still takes a comma-separated string, and I have no reason to change that contract. HideComplete therefore joins the IDs with a comma at the moment it calls FESendFBChallenge.SendChallenges. I go through ToArray because the older string.Join overloads take an array, and a Unity project may well sit on such a runtime. For IDs 51234 and 1234 the argument becomes 51234,1234, the same shape as before with the missing person included.

Challengers without a usable ID need care. Today a challenger that is not an FBUserBasic adds no ID but still gets a picture. An empty ID also adds nothing, because every string contains the empty string. A list would happily accept an empty entry and produce a stray comma, so I test for that explicitly. Such a challenger cannot be matched to anyone, so every one of their challenges keeps its own avatar, as it does now.

The pairing step has a separate fault that belongs to the same row. When the number of used slots is odd, the code touches avatars[numAvatarsUsed] without checking that the slot exists. With three slots and three challengers, numAvatarsUsed is 3, the low bit is set, and avatars[3] throws an index error before the message text is built. An even row never hits this, since the count is capped at the length, so it depends entirely on how the popup is laid out.

ShowAvatars gathers the whole row into one method: challengers first, then the player's own picture if the count is odd and a slot is free, then everything left over switched off. For three slots and three people the pairing condition is false and all three stay visible. I also fold the check on FBUser.MainUser into that condition. At present the slot is switched on, then switched off again a moment later when there is no picture to show; now it is only switched on when it will be used.

Counting people changes when the player's picture appears, and I consider that part of the fix. Two challenges from A alone with two slots currently show A and A, an even count, so the player is absent. Under the new rule the row holds A once, and the player's picture takes the second slot if it is available. For A, A and B with four slots, the result is A and B, already a pair, with the other two slots off.

Deferring the pictures means GetPicture is called once the loop is over instead of during it. The challenge object is still held in avatarChallenges, so its challenger is probably just as available then, but it is worth checking that finishing with a challenge does not release the picture. I prefer this to filling slots inside the loop, because the layout rules then stand together. The list does hold its challenges until the next Show clears it, which is a handful of objects at most.

The remaining uses of the string follow directly. Show clears both lists at the start, so nobody from an earlier run leaks into the next one. OnAnswer1 clears only fbUserIds, because that is what decides whether challenges are sent, and the pictures are already on screen by then. The results screen keeps a typed reference to this dialog and the test scene creates it as a child component; neither depends on the private fields, and Show keeps its signature.

Tests should pin down the IDs 51234 and 1234 in both orders and expect both to be sent, each once. A repeated challenger should give one ID and one picture, and with two slots should not displace a second person. A full row of three should show all three without an error, and an odd count with room should add the player only when a real picture exists. I would also cover the first answer sending nothing, and a second Show on the same instance starting from empty.

@@ -26,7 +26,11 @@
 	private int ourScore;
 	private ulong metaData;
 
-	private string fbUserList = string.Empty;
+	// Facebook IDs to challenge back, each exactly once, in the order they were first met.
+	private readonly List<string> fbUserIds = new List<string>();
+
+	// The first paying challenge of each Facebook challenger, used to fill the avatars.
+	private readonly List<DChallengeBase> avatarChallenges = new List<DChallengeBase>();
 
 	public float popUpHeight = 1200f;
 
@@ -50,10 +54,10 @@
 		int numGC = 0;
 		DChallengeBase firstFb = null;
 		DChallengeBase firstGC = null;
-		int numAvatarsUsed = 0;
 
 		totalCoins = 0;
-		fbUserList = string.Empty;
+		fbUserIds.Clear();
+		avatarChallenges.Clear();
 		int firstChallengeersScore = 0;
 		foreach(DChallengeBase challenge in completed)
 		{
@@ -72,23 +76,7 @@
 					totalCoins += userAwardCoins;
 					if (challenge is DChallengeFB)
 					{
-						FBUserBasic fB = challenge.GetChallenger() as FBUserBasic;
-						// The comma-separated ID list is checked with a substring test to avoid
-						// adding the same user twice.
-						if (fB != null && !fbUserList.Contains(fB.FaceBookID))
-						{
-							if (fbUserList.Length > 0)
-							{
-								fbUserList += ",";
-							}
-							fbUserList += fB.FaceBookID;
-						}
-
-						if (numAvatarsUsed < avatars.Length)
-						{
-							avatars[numAvatarsUsed].gameObject.SetActive(true);
-							avatars[numAvatarsUsed++].Bitmap = challenge.GetChallenger().GetPicture();
-						}
+						AddFacebookChallenger(challenge);
 
 						if (firstFb == null)
 						{
@@ -119,23 +107,7 @@
 
 		if (numGC + numFB > 0)
 		{
-			// one more 
-			if ((numAvatarsUsed & 0x01) == 0x01)
-			{
-				// With an odd number of avatars shown, one more slot is used for the player's own
-				// picture so they pair up, e.g. 3 used turns on slot 3. Without a non-default main
-				// user picture the counter is not advanced, and the loop below switches that slot
-				// off again.
-				avatars[numAvatarsUsed].gameObject.SetActive(true);
-				if(FBUser.MainUser != null && !FBUser.MainUser.IsDefaultPicture())
-					avatars[numAvatarsUsed++].Bitmap = FBUser.MainUser.GetPicture();
-			}
-
-			/* Switch off any remaining images */
-			while (numAvatarsUsed < avatars.Length)
-			{
-				avatars[numAvatarsUsed++].gameObject.SetActive(false);
-			}
+			ShowAvatars();
 
 			string msg;
 
@@ -222,12 +194,64 @@
 	}
 
 	/// <summary>
+	/// Records the sender of a paying Facebook challenge. Someone already recorded under the same
+	/// Facebook ID adds neither a second ID nor a second avatar.
+	/// </summary>
+	private void AddFacebookChallenger(DChallengeBase challenge)
+	{
+		FBUserBasic fB = challenge.GetChallenger() as FBUserBasic;
+
+		// Without an ID the challenger can't be challenged back or matched to anyone else, so
+		// each of those challenges just keeps its own avatar.
+		if (fB != null && !string.IsNullOrEmpty(fB.FaceBookID))
+		{
+			if (fbUserIds.Contains(fB.FaceBookID))
+			{
+				return;
+			}
+			fbUserIds.Add(fB.FaceBookID);
+		}
+
+		avatarChallenges.Add(challenge);
+	}
+
+	/// <summary>
+	/// Fills the avatar slots in order with the recorded Facebook challengers, as many as fit,
+	/// and switches off the slots that are left over.
+	/// </summary>
+	private void ShowAvatars()
+	{
+		int numAvatarsUsed = 0;
+		while (numAvatarsUsed < avatars.Length && numAvatarsUsed < avatarChallenges.Count)
+		{
+			avatars[numAvatarsUsed].gameObject.SetActive(true);
+			avatars[numAvatarsUsed].Bitmap = avatarChallenges[numAvatarsUsed].GetChallenger().GetPicture();
+			numAvatarsUsed++;
+		}
+
+		// An odd number of challengers is paired up with the player's own picture, provided
+		// there is a free slot and the player has a non-default picture.
+		bool needsPair = (numAvatarsUsed & 0x01) == 0x01 && numAvatarsUsed < avatars.Length;
+		if (needsPair && FBUser.MainUser != null && !FBUser.MainUser.IsDefaultPicture())
+		{
+			avatars[numAvatarsUsed].gameObject.SetActive(true);
+			avatars[numAvatarsUsed++].Bitmap = FBUser.MainUser.GetPicture();
+		}
+
+		/* Switch off any remaining images */
+		while (numAvatarsUsed < avatars.Length)
+		{
+			avatars[numAvatarsUsed++].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Clearing the list makes HideComplete skip sending challenges and go straight to the
 	/// callback.
 	/// </summary>
 	void OnAnswer1() // If this only this dialog gets closed
 	{
-		fbUserList = string.Empty;
+		fbUserIds.Clear();
 		Hide();
 	}
 
@@ -248,9 +272,11 @@
 	{
 		gameObject.SetActive(false);
 
-		if (fbUserList.Length > 0)
-		{
-			FESendFBChallenge.SendChallenges(SendFinished, fbUserList, level, ourScore, metaData);
+		if (fbUserIds.Count > 0)
+		{
+			// The sender expects the IDs as one comma-separated string.
+			string userList = string.Join(",", fbUserIds.ToArray());
+			FESendFBChallenge.SendChallenges(SendFinished, userList, level, ourScore, metaData);
 		} 
 		else 
 		{
